The tween's timing is split across two clocks. Its start delay is measured in game time, which follows Time.timeScale, but the animation itself always runs in real time. A menu shown while the game is paused (timeScale 0) never gets past its delay. An effect that should slow down or freeze with the game keeps moving at full speed. Designers need to be able to pick, per object, whether both the delay and the tween follow game time or real time. Objects that are already set up must keep exactly the timing they have today.

In DoPlay the delay is one WaitForSeconds, so it counts in scaled time. The while loop then advances its timer by Time.unscaledDeltaTime times the direction and factor terms, so it counts in real time. The comment above the wait already points this out. Nothing lets a designer change either clock, and the mismatch shows up whenever Time.timeScale is not 1.

Take delay = 1, AnimationTime = 1 and timeScale = 0.5. Today the delay lasts two real seconds and the tween lasts one. With timeScale = 0, which is a common way to pause while UI stays live, WaitForSeconds never finishes. The coroutine stays on its first line, co stays non-null, and IsProcessing reports true forever to whoever is polling. The opposite case also fails. A gameplay-bound effect that should freeze during a pause keeps animating, because its loop ignores timeScale.

I want a per-object setting with three values. Mixed keeps the current pairing: a scaled delay and an unscaled loop. Scaled puts both on game time. Unscaled puts both on real time. A single bool like "use scaled time" is not enough, because whichever way its default points, it would change either the delay or the loop for every existing object. Mixed has to be the default and the enum's first member, so serialized objects that predate the field load with today's behaviour. I give the field an explicit initializer as well, so the default is stated in the code.

The setting is read in two places. For the delay, Unscaled yields WaitForSecondsRealtime, and the other two modes keep the existing WaitForSeconds. For the loop, I move the frame step into a small helper. It returns Time.deltaTime for Scaled and Time.unscaledDeltaTime otherwise. The timer line then multiplies that helper's result by the same direction and factor expression as before. The final snap to t = 1 and the LoopOn restart need no change. The restart calls DoPlay again, so it reads the same setting. WaitForSecondsRealtime lives in UnityEngine, which the file already imports, so no new import is needed.

Some edge cases are worth stating. Under Scaled with timeScale 0 the timer stops moving, so a play that is already running pauses in place and IsProcessing stays true until the game resumes. That is the intended meaning of following game time, but a group player waiting on it will wait too. Forward and Backward are untouched. Their factor still changes by 0.05 per frame in the loop, so the roughly-twenty-frame example in the comment still holds in frames. Under Scaled the distance covered in those frames now depends on timeScale. ForceOff, DirectPlay, On_ and Off_ use no clock, so the setting does not affect them. Time.deltaTime is capped by Time.maximumDeltaTime and unscaledDeltaTime is not, so after a long hitch a Scaled tween may take a smaller step. That is harmless here because the final snap to the end pose happens regardless.

The comment about WaitForSeconds following scaled time while the loop runs on unscaled time is only true for Mixed now. I rewrite it to describe all three modes. Callers that only call Play, such as the lobby menu's start_group, and the scene setup that adds the component keep today's timing because the default is Mixed.

Compare the new lines with the old for timeScale 0.5, delay 1 and AnimationTime 1. Mixed still gives two real seconds of delay and one of tween. Scaled gives two and two. Unscaled gives one and one. With timeScale 0, Unscaled finishes after one real second of delay plus one of tween, where Mixed and Scaled would both wait.

A play-mode test should cover each case. At timeScale 0, an Unscaled object must reach its end pose and clear IsProcessing. At timeScale 0, a Scaled object must still be in its start pose after a real second. A Mixed object must keep its current timing at timeScale 0.5.

@@ -26,6 +26,19 @@
 
     [SerializeField] private float AnimationTime = 1.0f;
 
+    /// <summary>
+    /// Clock used for the delay and the tween. Mixed keeps the old pairing: the delay follows
+    /// Time.timeScale and the tween runs on real time. Scaled and Unscaled use one clock for both.
+    /// </summary>
+    public enum TimeBase
+    {
+        Mixed,
+        Scaled,
+        Unscaled
+    }
+
+    [SerializeField] private TimeBase timeBase = TimeBase.Mixed;
+
     [SerializeField] private AnimationCurve scale;
     [SerializeField] private bool DoScale;
 
@@ -187,8 +200,16 @@
 
     private IEnumerator DoPlay(bool IsReverse = false)
     {
-        // WaitForSeconds follows scaled time, while the loop below runs on unscaled time.
-        yield return new WaitForSeconds(delay);
+        // Mixed: the delay follows scaled time, while the loop below runs on unscaled time.
+        // Scaled: both follow Time.timeScale. Unscaled: both run on real time.
+        if (timeBase == TimeBase.Unscaled)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         float timer = 0.0f;
         float s = 0;
         float f = 0;
@@ -231,7 +252,7 @@
             // Example: one Backward call sets direction to -1 and factor to 1, so the timer runs
             // back at 0.95 speed on the next frame. It stops after about 20 frames, when factor
             // reaches 0, and runs forward at speed 1 about 40 frames later.
-            timer += Time.unscaledDeltaTime * direction * (extraControl ? (factor <= 0.0f ? 0.0f:factor) :1.0f);
+            timer += FrameDelta() * direction * (extraControl ? (factor <= 0.0f ? 0.0f:factor) :1.0f);
             // Running backward holds the timer at the start; the loop ends only when the timer
             // passes AnimationTime.
             if (timer < 0) { timer = 0; }
@@ -395,4 +416,17 @@
         if (DoRotate) { transform.eulerAngles = Vector3.Lerp(bufferRotation, rotateVector, rotateCurve.Evaluate(t)); }
         if (DoTranslate) { transform.localPosition = Vector3.Lerp(bufferPosition, CalTargetVector, translateCurve.Evaluate(t)); }
     }
+
+    /// <summary>
+    /// Frame step for the tween loop. Only Scaled follows Time.timeScale; Mixed and Unscaled use
+    /// real time, as the loop always did.
+    /// </summary>
+    private float FrameDelta()
+    {
+        if (timeBase == TimeBase.Scaled)
+        {
+            return Time.deltaTime;
+        }
+        return Time.unscaledDeltaTime;
+    }
 }
